When one of the filter buttons (urgent, read, marked and so on) is on, the work order list freezes at the moment of the click. The background poll keeps updating the full list, but new orders that fit the filter never show up, and orders that a colleague has already taken stay on screen and can still be picked for assignment. Please make the filtered list follow each poll while a filter is on. It should keep the order of the full list, and the rows that stay should not be reset.

The comment in the `redBtn` handler states the limitation outright: `QuestionList` is a snapshot, and records that `AddNewItems` brings in later do not appear until a filter is applied again. The handler clears `QuestionList` and fills it once from `MessageCenterList`. After that, the delegate posted by `ReLoadMessageCenterRecord` calls `RemoveOldItems` and `AddNewItems` and then sends the master count to the main page. Nothing in that sequence addresses `QuestionList`.

The same comment says removals arrive through `RemoveFiltedMessageRecord`. That probably covers orders assigned from this client, but the poll goes through `RemoveOldItems` instead, which by its place in the delegate deals with the master list. So a filtered user can miss fresh work and can also keep seeing orders that are gone from the server list. The second is worse, because assigning such an order is wasted effort.

Take a master list of A, B, C where A and C have `QuestionHurry` set, with the red filter on. `QuestionList` holds A, C. A poll then drops A and brings in an urgent D between B and C, so the master becomes B, D, C. Under the present lines the filtered list still reads A, C. With the new step, A is dropped because the master no longer contains it. The walk then skips B, which does not match, inserts D at position 0 and finds C at position 1. The result is D, C, which is what clicking the filter afresh would give.

The simplest option would be to clear `QuestionList` and refill it after every poll, as the handlers do on a click. I reject that because it would raise a reset on the bound collection at each tick, which would probably drop the selected row and the scroll position even when nothing has changed. Another option is to mirror each single insert and removal inside `AddNewItems` and `RemoveOldItems`. That breaks if the master has been refilled with new objects while the filter is still flagged as on, since old copies would linger and duplicates could creep in. One reconciling pass after both calls only touches rows that differ, and it repairs that case as well.

For the insert position I walk the master in order and remember the slot after the last row found in `QuestionList`. The filter handler copies in master order, so `QuestionList` starts as a subsequence of the master, and this walk keeps it one. I do not need to compare arrival times a second time, so the two lists cannot disagree about ties.

The pass needs to know which filter is on. The five flags already carry that, and at most one is set at a time, so a small predicate next to them can repeat the condition of each button. Membership is deliberately one-sided: an order that starts to match joins at the next poll, but one that stops matching stays until the filter is clicked again. With the unread filter, an order whose `UnReadCount` goes from 0 to 1 appears, while one that falls from 2 to 0 keeps its row. Opening an order probably clears its unread count, and having it vanish from under the user while they read it would be unpleasant.

With no filter on, `isCondition` is false and the pass returns at once, so `QuestionList` is left alone. The pass runs inside the delegate already posted to the Dispatcher, so changing a bound collection there is safe. The main page count still comes from `MessageCenterList`, and the main page also reads that collection directly, so its contents must not change here. Search results live in a separate collection and remain a snapshot; I leave them out of this. The snapshot comment in the red handler becomes false and has to be reworded.

A test should pin the A, B, C case above, including the resulting order and the fact that C is the same object as before. It should also check that a poll without changes raises no collection event on the filtered list, that a non-matching new order stays out, and that the list is untouched when no filter is on.

@@ -326,6 +326,8 @@
                         // are worked out against a list with no stale entries.
                         RemoveOldItems(ret_list);
                         AddNewItems(ret_list);
+                        // Runs last so an active filter is compared with the merged master list.
+                        SyncFilteredItems();
                         Global.MainPage.UpdateAssignItemsCount(MessageCenterList.Count);
                     };
                     Dispatcher.BeginInvoke(thread);
@@ -389,6 +391,37 @@
             }
         }
         /// <summary>
+        /// Brings QuestionList in step with the master list while a filter is on. Only rows that
+        /// differ are touched, so the rows that stay are not reset. A record that no longer matches
+        /// the filter keeps its row until the filter is applied again.
+        /// </summary>
+        private void SyncFilteredItems()
+        {
+            if (!isCondition)
+            {
+                return;
+            }
+            foreach (var gone in QuestionList.Where(q => !MessageCenterList.Contains(q)).ToList())
+            {
+                QuestionList.Remove(gone);
+            }
+            // position is the slot after the last shown record, which keeps the master order.
+            int position = 0;
+            foreach (var record in MessageCenterList)
+            {
+                int shown = QuestionList.IndexOf(record);
+                if (shown >= 0)
+                {
+                    position = shown + 1;
+                }
+                else if (MatchesActiveFilter(record))
+                {
+                    QuestionList.Insert(position, record);
+                    position++;
+                }
+            }
+        }
+        /// <summary>
         /// Selects the record at index and opens it in the right-hand view, but only while the page
         /// type is AwaitAssign. The lock is held only while the work is posted; the delegate runs
         /// later on the UI thread outside the lock. Example: with 3 records and index 3, Count - 1
@@ -591,6 +624,19 @@
         bool IsurgetBtnOpen = false;
         bool IschatOpen = false;
 
+        /// <summary>
+        /// Tests a record against the filter that is on, with the same conditions as the five
+        /// filter handlers. Returns false when no filter is on.
+        /// </summary>
+        private bool MatchesActiveFilter(MessageCenterRecord record)
+        {
+            return (IsredBtnOpen && record.QuestionHurry == true)
+                || (IsreadBtnOpen && record.Questionread == true)
+                || (IsmarkBtnOpen && record.Questionmark == true)
+                || (IsurgetBtnOpen && record.Questionurgent == true)
+                || (IschatOpen && record.UnReadCount > 0);
+        }
+
          /// <summary>
          /// The same pattern is used by all five filter handlers. SetFilterBtnVisibility first
          /// resets the other filters and shows every button as off. If this filter was off,
@@ -606,9 +652,8 @@
                 if (IsredBtnOpen == false)
                 {
                     // QuestionList is one shared collection, cleared in place by every filter. It
-                    // is a snapshot: records added later by AddNewItems do not appear until a
-                    // filter is applied again, but removals reach it through
-                    // RemoveFiltedMessageRecord.
+                    // is brought in step with the master list by SyncFilteredItems after each
+                    // poll, and single removals reach it through RemoveFiltedMessageRecord.
                     QuestionList.Clear();
                     for (int i = 0; i < MessageCenterList.Count; i++)
                     {
